When the device reports a status or property change for an input that is not in the local configuration, the event still suspends the device's immediate mode, although there is nothing to set. Ignored events should leave that mode alone. Events for known inputs must behave as before.

Both handlers look up the input by the first data item and read the property name and value. They then open a SuspendImmediateMode scope on the device, and only inside that scope do they ask whether the input was found. The order is the fault: the scope protects the call to SetPropertyFromString, yet it is entered even when that call is never made. Judging by its name and the device it receives, the scope probably switches the device's sending mode off and restores it on disposal, so an event we ignore still disturbs device state.

Take STATUS_GROUP or PROPERTY_CHANGED in ChangesOnly mode with the data "Slot9.In1", "Brightness", "50", where no input has that name. Today channel is null, the scope is created and disposed around nothing, and the handler returns true. With the check moved outside, no scope is created and the handler still returns true. If "Slot9.In1" does exist, both versions open the scope, pass "Brightness", "50" and true to SetPropertyFromString, and close the scope afterwards.

I am keeping the scope and the null check and only swapping their nesting. Returning false for an unknown input would also skip the scope, but it would change what the caller is told about the event, which is a separate question. Dropping the scope altogether would be wrong, because applying a value that came from the device should presumably not send it straight back. The two handlers have the same body, so both need the same correction; otherwise the result would depend on which notification arrives.

The three data items are still read before the check, so a short list fails just as it does now. Tests should pin down, for each handler, that an unknown input leaves immediate mode untouched and returns true, and that a known input gets its property set while the mode is suspended. What the scope does on entry and disposal still has to be checked to choose the right assertion.

@@ -35,10 +35,12 @@
                 var propertyName = data[1];
                 var propertyValue = data[2];
 
-                using (new SuspendImmediateMode(base.Device))
+                if (channel != null)
                 {
-                    if (channel != null)
+                    using (new SuspendImmediateMode(base.Device))
+                    {
                         channel.SetPropertyFromString(propertyName, propertyValue, true);
+                    }
                 }
             }
             return true;
@@ -52,10 +54,12 @@
                 var propertyName = data[1];
                 var propertyValue = data[2];
 
-                using (new SuspendImmediateMode(base.Device))
+                if (channel != null)
                 {
-                    if (channel != null)
+                    using (new SuspendImmediateMode(base.Device))
+                    {
                         channel.SetPropertyFromString(propertyName, propertyValue, true);
+                    }
                 }
             }
             return true;
